The challenge history list does not always clean up rows that leave it. If rows are added and then cleared before the list's GameObject has ever been active, they leave the container but their GameObjects are never destroyed. Separately, when the container drops a row on its own, the list destroys the row but goes on counting it among its own items. A row that leaves the list should be destroyed and forgotten, however it leaves and whether or not the list has been shown yet. Otherwise dead rows pile up behind the history screen. Releasing pressed rows when scrolling starts should work as it does now.

The list relies on a callback to finish off its rows. Awake subscribes OnContainerItemRemoved to the container's delegateOnChildRemoved, and that handler is where the row's GameObject is destroyed. Its own comment says so: the container only reports the removal. RemoveItem and RemoveAll contain no destroy call. They update the items list and tell the container to let go, trusting that the subscription is already in place.

That trust fails because of when Unity runs Awake. Awake is not called on a component until its GameObject is first active in the hierarchy, while ordinary methods can be called on it at any time. AddItem and RemoveAll can therefore both run on a list that has never been shown. In that state nobody from this class is subscribed, so the container's removal goes unanswered and the row objects stay alive. This is a realistic state: the history panel shows and hides two of these lists, one for all records and one for friends, so one of them probably starts out inactive, though the scene setup still has to be checked.

The second gap is in the handler itself. It destroys e.gameObject and does nothing else, so items is only correct when a removal starts from RemoveItem or RemoveAll. If the container removes a child for any other reason, items keeps a reference to a destroyed row. In Unity that reference compares equal to null but still occupies an entry and keeps the managed object reachable, along with whatever its click delegate captures. The list field is public, so other code can also reach the container directly.

Take a list that has never been active, and call AddItem three times and then RemoveAll. Under the present lines, items goes from 3 entries to 0 and the container is told to remove everything, but OnContainerItemRemoved is not subscribed, so three GameObjects survive with nothing here left to track them. With the new lines the first AddItem attaches the callbacks, RemoveAll leads to three calls of the handler, and all three objects are handed to Destroy. Now take an active list with three rows where the container itself removes one. Today the object is destroyed but items.Count stays 3. Afterwards it is 2.

I fix the first part by moving the subscriptions out of Awake into a small private method, AttachCallbacks, which returns at once if it has already done its work. Awake calls it, and so do AddItem and RemoveAll, before either touches the container. Whichever happens first does the attaching, and the rest are no-ops. AddItem is the important one, since it means that no row added through this class can be in the container without a handler waiting for its removal.

RemoveAll needs its own call for a narrower reason. Any row that came through AddItem already has its handler, but the container could hold children that arrived another way, for example through the public list field. On a list that has been active, those children are destroyed by RemoveAll today, and it would be odd for the result to depend on whether the list had been shown. RemoveItem takes a ChallengeHistoryItemView and is private, so its argument has presumably been through AddItem, and I leave the call out there.

The simplest alternative is to have RemoveAll walk items and destroy each row itself. I reject it because it creates a second owner for destruction. On an awake list every row would be destroyed twice, once there and once in the handler, and removals started by the container would still leave items stale. Activating the GameObject briefly to force Awake is worse, because it makes a hidden list visible to whatever reacts to activation. Attaching the existing handler earlier keeps one route for every removal.

Attaching must happen exactly once. If Awake subscribed again after an early AddItem, the handler would run twice per removed row, and the scroll handler would broadcast NotifyTouchUp twice per row. A boolean, callbacksAttached, guards against that. I set it after both subscriptions rather than before, so that if the list reference or its container is missing and the first line throws, a later call can still try again. The early call also asks nothing new of the scene in AddItem, which probably reaches the same container through LayoutItemForAdd anyway.

The scroll handler moves along with the other one. It is an anonymous delegate inside Awake at the moment, and I turn it into a named method, OnListMoveStart, with the same loop and the same DontRequireReceiver option. It has no strict need to be attached early, since a list that has never been active is hardly being dragged, but one flag covering both subscriptions is easier to reason about than one attached early and one attached late.

For the second part, the handler takes the row out of items before destroying it. It gets the row with GetComponent on e.gameObject, which avoids assuming anything about how the container's item type relates to ChallengeHistoryItemView. If a child carries no such component, the lookup gives null, items.Remove(null) finds nothing, and the child is still destroyed as it is today. With the handler doing this, the items.Remove call in RemoveItem is redundant, so I drop it and leave the handler as the one place that forgets a single row.

RemoveAll keeps clearing items first and emptying the container second. That order now has a purpose: each callback searches items for its row, and searching an empty list costs nothing, whereas the reverse order would mean a linear search per row. It is also safe, because removing something that is no longer in the list simply returns false. The one thing I take on trust is that the container raises its removal callback for each child in RemoveAll, which the present cleanup on an active list already depends on.

Tests should pin down both gaps. On an inactive list, add three rows, call RemoveAll, wait a frame because Destroy takes effect at the end of it, and check that no row objects remain. On an active list, remove one of three rows through the container and check that two are still tracked. A third case should add a row before activation, then activate the list and start a scroll, checking that the row gets NotifyTouchUp once; that is what catches a double subscription. Public signatures are unchanged, so the panel's calls to Show and Hide and its use of list.container keep compiling.

@@ -2,8 +2,9 @@
  * Builds a scrollable list of ChallengeHistoryItemView rows from ChallengeDetail records. AddItem
  * fills a row from the local player's side and attaches a click that opens the record and marks
  * the row read. It then hands the row to the list container. When the container removes a child,
- * the child-removed callback destroys that row's GameObject. When the list starts moving, every
- * row gets NotifyTouchUp so that a pressed row is released.
+ * the child-removed callback forgets that row and destroys its GameObject. When the list starts
+ * moving, every row gets NotifyTouchUp so that a pressed row is released. Both callbacks are
+ * attached on first use, so a list that has never been active cleans up its rows as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,40 @@
 {
 	private void Awake()
 	{
+		this.AttachCallbacks();
+	}
+
+	// Awake does not run until the GameObject is first active, but rows can be added and removed
+	// before that. Whoever needs the callbacks calls this first; only the first call attaches
+	// them, so no handler runs twice.
+	private void AttachCallbacks()
+	{
+		if (this.callbacksAttached)
+		{
+			return;
+		}
 		this.list.container.delegateOnChildRemoved += this.OnContainerItemRemoved;
+		this.list.delegateOnMoveStart += this.OnListMoveStart;
+		this.callbacksAttached = true;
+	}
+
+	private void OnListMoveStart(TouchWrapper touch)
+	{
 		// DontRequireReceiver keeps rows without a NotifyTouchUp handler from raising an error.
-		this.list.delegateOnMoveStart += delegate(TouchWrapper touch)
+		int i = 0;
+		while (i < this.list.container.Count)
 		{
-			int i = 0;
-			while (i < this.list.container.Count)
-			{
-				this.list.container[i].BroadcastMessage("NotifyTouchUp", touch, SendMessageOptions.DontRequireReceiver);
-				i++;
-			}
-		};
+			this.list.container[i].BroadcastMessage("NotifyTouchUp", touch, SendMessageOptions.DontRequireReceiver);
+			i++;
+		}
 	}
 
 	private void OnContainerItemRemoved(UIContainerItem e)
 	{
-		// The container only reports the removal; destroying the row's GameObject happens here.
+		// The container only reports the removal; forgetting the row and destroying its
+		// GameObject happen here, whoever asked for the removal. A child without the row
+		// component is not in items and is only destroyed.
+		this.items.Remove(e.gameObject.GetComponent<ChallengeHistoryItemView>());
 		UnityEngine.Object.Destroy(e.gameObject);
 	}
 
@@ -67,6 +86,8 @@
 			ChallengeController.OpenHistory(detail);
 			challengeHistoryItemView.isRead = true;
 		});
+		// No row may enter the container before its removal can be noticed.
+		this.AttachCallbacks();
 		this.items.Add(challengeHistoryItemView);
 		this.LayoutItemForAdd(challengeHistoryItemView);
 	}
@@ -83,12 +104,14 @@
 
 	private void RemoveItem(ChallengeHistoryItemView item)
 	{
-		this.items.Remove(item);
+		// The child-removed callback takes the row out of items and destroys it.
 		this.list.container.RemoveItem(item);
 	}
 
 	public void RemoveAll()
 	{
+		this.AttachCallbacks();
+		// Cleared first, so the child-removed callback has no list to search for each row.
 		this.items.Clear();
 		this.list.container.RemoveAll();
 	}
@@ -110,5 +133,9 @@
 
 	public UIPortraitListDefaultController list;
 
+	// The rows that are in the container now; the child-removed callback keeps this in step.
 	private List<ChallengeHistoryItemView> items = new List<ChallengeHistoryItemView>();
+
+	// True once AttachCallbacks has subscribed to the list and its container.
+	private bool callbacksAttached;
 }
